When no drop cell can be found for an attack, nothing records why. A safe search can come back empty with no sign of which building type lost every cell to tower coverage. A building can also get no "closest" cell at all, and that goes unnoticed. Debug builds should report both cases so that maps and tower setups can be checked.

All drop-point searches go through `AddFreeCells`. `FindNear` sweeps the rectangle around each building of one type, expanded by `distance`. When a `TowersMap` is passed, it skips every cell whose centre is not `Safe`. `FindClosestPoints` grows the rectangle from `d = 1` up to `_width` and stops at the first ring that yields a new cell. Both paths fail silently. With `FindSafeAttackPoints` and `NearDistance` 2, a base whose resource buildings all sit under tower cover adds nothing for `BldResource`. The caller only sees a shorter list and cannot tell which type came up empty. In `FindClosestPoints`, a building with no free cell anywhere up to `_width` is simply skipped. Some such cases are legitimate, for example when every nearby free cell was already taken for an earlier building. Others point at broken map data, for example when `CheckPos` reports every cell as occupied.

I want the diagnostics where the knowledge is. `FindNear` knows the type, the distance, whether a tower map was used, and how many buildings it walked. `FindClosestPoints` knows the building's rect and when the `d` loop ran out. Logging inside `AddFreeCells` would be too noisy, because it runs once per ring in the closest search. The file already spells out `System.Math`, so I use `System.Diagnostics.Debug.WriteLine` fully qualified and add no new dependency. Those calls compile away outside DEBUG, so release behaviour and the contents and order of `points` stay the same.

`FindNear` reports only when `towers` is non-null, at least one building of the type exists, and `points.Count` did not grow. The unsafe variants never warn, and an empty building list is not an error. A count that does not grow can also mean the cells were already in the list from an earlier type, so the message says "no new safe cell". In `FindClosestPoints` a `found` flag is set just before the `break`, and the warning fires only when the loop ends without it. The rect's top-left corner as integers identifies the building.

Take three tower-covered resource buildings with no safe cell within 2. Today the list is simply unchanged. With the change, it is still unchanged, and debug output shows "no new safe cell within 2 of 3 BldResource building(s)". A building whose neighbourhood is completely blocked up to `_width` now yields one line giving its type and corner.

@@ -69,21 +69,36 @@
 				foreach (var obj in _battle.Objs.Objs[(int) type])
 				{
 					var rect = ((IBattleCityObject) obj).Rect();
+					var found = false;
 					for (var d = 1; d <= _width; d++)
 					{
 						var before = points.Count;
 						AddFreeCells(points, rect.Expand(d), null, true);
 						if (points.Count > before)
+						{
+							found = true;
 							break;
+						}
 					}
+					if (!found)
+						System.Diagnostics.Debug.WriteLine(string.Format("BattleSpawnPoints: no free cell within {0} of {1} at ({2}, {3})",
+							_width, type, rect.X1.IntValue, rect.Y1.IntValue));
 				}
 			}
 		}
 
 		private void FindNear(List<Vector> points, BattleObjectType type, int distance, TowersMap towers)
 		{
+			var before = points.Count;
+			var buildings = 0;
 			foreach (var obj in _battle.Objs.Objs[(int) type])
+			{
 				AddFreeCells(points, ((IBattleCityObject) obj).Rect().Expand(distance), towers, false);
+				buildings++;
+			}
+			if (towers != null && buildings > 0 && points.Count == before)
+				System.Diagnostics.Debug.WriteLine(string.Format("BattleSpawnPoints: no new safe cell within {0} of {1} {2} building(s)",
+					distance, buildings, type));
 		}
 
 		private void AddFreeCells(List<Vector> points, FRect rect, TowersMap towers, bool first)
